Looping on auto-animated objects is fragile. When looping is requested, the current animation clip is switched to looping and never switched back. Stopping the object leaves the clip looping, and so does destroying the component, which happens when objects are toggled in comic mode. Anything else that plays that clip later loops too. A loop parameter that is not exactly a bool also throws in Start, so the object never plays at all. Stopping or removing the object should put the clip back the way it was. A malformed loop value should be reported and treated as "no loop" rather than break the page.

Today `Interact(1)` does `animations.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop` whenever `_Soundloop` is true. Nothing ever undoes it. `Interact(0)` only calls `StopAndResetFrame()` and stops the audio. The clip object comes from the sprite's animation library, which is probably a shared asset rather than a per-instance copy. So the forced `Loop` outlives this component. Any other sprite playing the same clip without a loop parameter will loop, and so will this same object after its component has been removed and re-added without looping. Some program code adds and removes this component on the same object: one test expects `cloud` to lack an `IB_AutoAnimate` and another expects it to have one. So destroying the component is a normal path, not an edge case.

The second weakness is in `getParameters`. `_Soundloop = bool.Parse(Params[1])` throws a `FormatException` for anything that is not a bool string. That call sits inside `Start` before the `Interact(1)` call, so the exception aborts `Start`. The `AudioSource` has already been added by then, but the animation never starts even in non-comic mode. The comment above that line even documents "or Start throws". That describes the defect; it is not a deliberate contract.

I want one coherent fix for looping. First, remember the clip's own wrap mode when looping is forced, and put it back whenever playback stops or the component goes away. Second, parse the loop flag tolerantly. The remembered state needs three fields: whether a wrap mode is currently forced, which clip it was forced on, and that clip's original `WrapMode`. Keeping the clip reference matters. If a later `Interact(1)` finds a different `CurrentClip`, the old clip has to be restored before the new one is captured. Otherwise the restore would write the first clip's mode onto the second clip, or forget the first clip entirely.

I'll put this in two private helpers next to `getParameters`, following that method's lower-camel naming. `forceLoop` captures the clip and its mode, but only when nothing is captured yet. Calling `Interact(1)` twice in a row therefore does not overwrite the saved original with `Loop`. That double call is plausible: `Start` calls `Interact(1)` itself, and an external message can do it again. `restoreWrapMode` is a no-op when nothing is forced, so it is safe to call from `Interact(0)` even when looping was never on, and safe to call twice.

I considered copying the clip instead, so this sprite gets a private looping clip and the shared one is never touched. That means building a clip and swapping it into the library, and the file has no such machinery today. It also changes what `CurrentClip` refers to for anyone else reading it. Saving and restoring one enum value is much smaller and keeps the existing `Play()` call untouched.

For the restore on teardown I add an `OnDestroy` message that calls `restoreWrapMode`. `IB_Base` might declare its own `OnDestroy`. If it is private, Unity calls the derived one. If it were protected virtual, the new method would only hide it with a warning. Either way it still has to be checked, but nothing breaks at compile time. I deliberately do not add a null check on `CurrentClip`. Today a missing clip throws at the wrap-mode assignment, and it will still throw at the same point, so behaviour there does not drift.

For parsing, `bool.TryParse(Params[1], out _Soundloop)` keeps every value that works today working identically. "true", "True" and " false " parse the same as with `bool.Parse`. On failure it sets the flag to false, and I also assign false explicitly so the intent is readable. I report the bad value with `Debug.LogWarning`, naming the game object and the raw parameter, so a broken book entry is still noticed instead of silently not looping. The comment claiming Start throws becomes false and has to be rewritten. The header comment should also mention that stopping restores the clip's wrap mode.

Two examples. With Params `["splash", "true"]` on a clip whose wrap mode is `Once`, the current code sets the clip to `Loop` on `Interact(1)`. After `Interact(0)` the clip is still `Loop`, and it stays that way after the component is destroyed. With the new lines, `Interact(0)` or destruction sets it back to `Once`. A later `Interact(1)` captures `Once` again and re-forces `Loop`. With Params `["splash", "yes"]`, the current code throws in `Start`: the sprite never plays and `_Soundloop` stays false. The new code logs a warning, treats looping as off, and plays the clip and the "splash" sound once, as it would for "false".

Nothing else a caller sees changes. The sound still loops exactly when `_Soundloop` is true. The audio stop order in `Interact(0)` stays the same, with the restore placed right after `StopAndResetFrame()`. Comic mode still skips the automatic `Interact(1)`.

A test should cover several things. Stopping a looping instance returns the clip to its original wrap mode. Two consecutive `Interact(1)` calls followed by `Interact(0)` still restore the original rather than `Loop`. Destroying the component while it loops restores the clip. A non-bool second parameter no longer prevents the animation from starting.

@@ -1,7 +1,8 @@
 /*
  * Plays this object's sprite animation, and optionally a sound from ReadingScript.Titlesounds, on
  * Interact(1) and stops both on Interact(0); Start parses Params and starts playing itself unless
- * the reader is in comic mode.
+ * the reader is in comic mode. A wrap mode forced to Loop is put back on the clip when playback
+ * stops or the component is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     bool _Soundloop = false;
     AudioSource audioSource;
     string soundEffectClip;
+
+    //Wrap mode the clip had before looping was forced on it, restored when playback stops.
+    bool _wrapModeForced = false;
+    tk2dSpriteAnimationClip loopedClip;
+    tk2dSpriteAnimationClip.WrapMode originalWrapMode;
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -52,10 +58,48 @@
 
         if (Params.Count > 1)
         {
-            // Params[1] must parse as a bool or Start throws; true loops both the clip and the
-            // sound.
-            _Soundloop = bool.Parse(Params[1]);
+            // Params[1] says whether both the clip and the sound loop; a value that does not parse
+            // as a bool is reported and treated as false instead of aborting Start.
+            if (!bool.TryParse(Params[1], out _Soundloop))
+            {
+                _Soundloop = false;
+                Debug.LogWarning("IB_AutoAnimate on " + gameObject.name + ": loop parameter '" + Params[1] + "' is not a bool, looping is off.");
+            }
         }
+    }
+
+    private void forceLoop()
+    {
+        tk2dSpriteAnimationClip clip = animations.CurrentClip;
+
+        // A different clip than the one already forced gets its predecessor restored first, so
+        // each clip keeps its own original wrap mode.
+        if (_wrapModeForced && loopedClip != clip)
+            restoreWrapMode();
+
+        if (!_wrapModeForced)
+        {
+            loopedClip = clip;
+            originalWrapMode = clip.wrapMode;
+            _wrapModeForced = true;
+        }
+        clip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
+    }
+
+    private void restoreWrapMode()
+    {
+        if (!_wrapModeForced)
+            return;
+
+        if (loopedClip != null)
+            loopedClip.wrapMode = originalWrapMode;
+        loopedClip = null;
+        _wrapModeForced = false;
+    }
+
+    void OnDestroy()
+    {
+        restoreWrapMode();
     }
 
     protected override void Interact(int state)
@@ -72,6 +116,7 @@
         if (state == 0)
         {
         animations.StopAndResetFrame();
+        restoreWrapMode();
         if (_playSound)
             audioSource.Stop();
         
@@ -80,7 +125,7 @@
         if (state == 1)
         {
             if (_Soundloop)
-                animations.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
+                forceLoop();
             animations.Play();
             if (_playSound && ReadingScript.Titlesounds.ContainsKey(soundEffectClip))
             {
